MeteoCoordinate cannot give a wind from storage for the point itself. Storage lookups use the cell id alone, so every point inside a cell gets the same wind and the value jumps at the cell border, while the connection does receive the point's offsets. Offer, for both forecast and climate storage, wind components interpolated between the cells surrounding the point, and let callers see how much each of those cells counts. If any needed cell is missing from storage, report failure instead of a partial value. Existing lookups and the Wind field must behave as they do now.

The storage version of GetDataWind asks MeteoDataStorage for CellId, an altitude and a forecast, and puts the answer in Wind. Its own comment says that storage lookups use the cell id alone and that only the connection receives the offsets. The class holds Dlong and Dlat, the fractions of one grid step from the cell's lower edge, but on the storage path nothing uses them. A point right at the corner and a point almost at the opposite corner therefore get an identical wind, and the value steps abruptly when the point crosses into the next cell.

The material for something better is already there. GetCellsId names the point's own cell and the neighbours needed around it, and MeteoSegment already collects those ids for its begin and end points. So the surrounding cells are probably loaded into storage before the lookup happens, and then only one of them is read. What is missing is a way to weigh them by the offsets.

I want bilinear weights, because the offsets are exactly the two fractions this needs. With both offsets nonzero the cells are CellId, the next column, the next row and the cell diagonal to it, and their weights are (1 - Dlat)(1 - Dlong), (1 - Dlat)Dlong, Dlat(1 - Dlong) and Dlat times Dlong. This treats the stored wind as belonging to the cell's lower corner. Offsets measured from the lower edge suggest that reading, but it is an inference and should be checked against the data source before anyone relies on the result for planning.

GetCellsWeight has to line up with GetCellsId entry by entry, including on a grid line. When Dlat is zero the next row drops out and the weights are 1 - Dlong and Dlong. When Dlong is zero they are 1 - Dlat and Dlat, and when both are zero the only weight is 1. I compare with exact zero, because the number of weights must follow the same rule that decides which neighbours are listed; a tolerance here could leave the two lists with different lengths. The comment on GetCellsId should say that its order now matters.

For a worked case I take cell 6352 with Dlat 0.3 and Dlong 0.04. The cells are 6352, 6353, 6640 and 6641, and the weights are 0.672, 0.028, 0.288 and 0.012, which add up to 1. Suppose storage holds U values of 10, 14, 6 and 8 for them. Today's lookup leaves the wind of cell 6352 in Wind, so U is 10. The interpolated fetch gives 6.72 + 0.392 + 1.728 + 0.096, which is 8.936. The pull comes mostly from the next row, as it should for a point nearly a third of the way up the cell and hardly off its left edge.

A second case sits on a grid line: Dlat 0 and Dlong 0.5, with U of 4 in the point's own cell and 8 in the next column. The present lookup gives 4. The new fetch reads only those two cells, weighs each by 0.5 and gives 6. If the next row is absent from storage it does not matter, since that row is never requested for such a point.

The result goes out as two numbers, u and v, and not as a new value of Wind. Putting it in Wind would mean either writing into a cell that storage handed over or building a fresh BaseMeteoCell and filling it. The first is dangerous, because the object is probably shared with other lookups for the same cell. The second depends on how that type lets its components be set, and on whatever else it carries that would then be blank. MeteoSegment already works with U and V directly when it averages its three points, so plain components suit that kind of use.

It follows that the interpolated fetches leave Wind as it was. The comment that says every fetch replaces Wind would then be untrue, so it has to distinguish the single-cell fetches from these. Likewise the remark about storage lookups using the cell id alone must speak only of the method it stands on. Passing an extra flag to the existing methods is the other route I considered, but then the meaning of Wind would depend on an argument, and a caller reading Wind later could not tell which kind of value it holds.

A missing neighbour needs a decision. I could spread its weight over the cells that are present, but the answer would then quietly lean towards one side and look as trustworthy as a full one. The class already signals a missing wind by returning false, so I do the same here: one null among the required cells makes the whole fetch fail, with u and v both zero. In the first example, if cell 6641 is absent, the existing lookup still returns true with U of 10 while the interpolated one returns false. A caller that prefers the coarse value can fall back to the existing method.

Forecast and climate storage differ only in the lookup call and its last argument, an integer forecast or a date. Each public method gathers its own cells and then hands them to blendWind, so the weighing and the failure rule exist once. I sum into local variables and assign the outputs only at the end, which keeps a half-finished sum from leaking out when a later cell turns out to be missing.

Neighbour ids remain whatever GetCellsId returns, with +1 for the next column even at the end of a row. There the next number belongs to the following row, so interpolation would be wrong at that seam. MeteoSegment tests for longitudes above 195, probably to refuse them, so routes should not get near it, and I leave the numbering alone.

Tests should pin the weights for the four offset situations, check that they add up to 1 within a small tolerance, and check that their count matches GetCellsId each time. With storage filled by hand, they should confirm 8.936 for the first example, confirm false and zeros when one needed cell is absent, and confirm that Wind is the same object before and after an interpolated fetch. The climate variant deserves the same checks, since its lookup call is separate.

@@ -29,7 +29,7 @@
         public BaseMeteoCell Wind;
         /// <summary>
         /// Offsets from the cell's lower edge as a fraction of one grid step; passed to the
-        /// connection and tested by GetCellsId.
+        /// connection, tested by GetCellsId and turned into cell weights by GetCellsWeight.
         /// </summary>
         private double Dlong;
         private double Dlat;
@@ -80,7 +80,8 @@
         }
         #region Получение метеоданных (с сервера/из файла)
         /// <summary>
-        /// Every fetch replaces Wind, so a missing result leaves Wind null and returns false.
+        /// Every single-cell fetch replaces Wind, so a missing result leaves Wind null and returns
+        /// false. The interpolated fetches hand out components and leave Wind as it was.
         /// </summary>
         public bool GetDataWind(int altitude, int forecast, int MConfId, IMeteoDataConnection conn)
         {
@@ -88,12 +89,24 @@
             return !(object.ReferenceEquals(Wind, null));
         }
         /// <summary>
-        /// Storage lookups use the cell id alone; only the connection receives the offsets.
+        /// This storage lookup uses the cell id alone and ignores the offsets;
+        /// GetDataWindInterpolated takes them into account.
         /// </summary>
         public bool GetDataWind(int altitude, int forecast)
         {
             Wind = MeteoStorage.MeteoDataStorage.GetWind(CellId, altitude, forecast);
             return !(object.ReferenceEquals(Wind, null));
+        }
+        /// <summary>
+        /// Forecast wind from storage, interpolated between the cells surrounding the point.
+        /// Returns false with zero components when any of those cells is missing.
+        /// </summary>
+        public bool GetDataWindInterpolated(int altitude, int forecast, out double u, out double v)
+        {
+            List<BaseMeteoCell> cells = new List<BaseMeteoCell>();
+            foreach (int id in GetCellsId())
+                cells.Add(MeteoStorage.MeteoDataStorage.GetWind(id, altitude, forecast));
+            return blendWind(cells, out u, out v);
         }
         public bool GetClimWind(int altitude, DateTime flyDate)
         {
@@ -105,11 +118,42 @@
             Wind = conn.GetClimWind(CellId, altitude, flyDate, MConfId, Dlat, Dlong);
             return !(object.ReferenceEquals(Wind, null));
         }
+        /// <summary>
+        /// Climate counterpart of GetDataWindInterpolated, with the same rule for missing cells.
+        /// </summary>
+        public bool GetClimWindInterpolated(int altitude, DateTime flyDate, out double u, out double v)
+        {
+            List<BaseMeteoCell> cells = new List<BaseMeteoCell>();
+            foreach (int id in GetCellsId())
+                cells.Add(MeteoStorage.MeteoClimStorage.GetWind(id, altitude, flyDate));
+            return blendWind(cells, out u, out v);
+        }
+        /// <summary>
+        /// Weighted sum of the cells' components; cells must be in the order of GetCellsId.
+        /// </summary>
+        private bool blendWind(List<BaseMeteoCell> cells, out double u, out double v)
+        {
+            u = 0;
+            v = 0;
+            double sumU = 0;
+            double sumV = 0;
+            List<double> weights = GetCellsWeight();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (object.ReferenceEquals(cells[i], null))
+                    return false;
+                sumU += weights[i] * cells[i].U;
+                sumV += weights[i] * cells[i].V;
+            }
+            u = sumU;
+            v = sumV;
+            return true;
+        }
         #endregion
         /// <summary>
         /// From the example cell 6352 with both offsets nonzero this yields 6352, 6353, 6640 and
         /// 6641: +1 is the next column, +288 the next row. A point lying exactly on a grid line
-        /// drops the neighbours across that line.
+        /// drops the neighbours across that line. GetCellsWeight relies on this order.
         /// </summary>
         public List<int> GetCellsId()
         {
@@ -133,5 +177,22 @@
             }
             return ids;
         }
+        /// <summary>
+        /// Bilinear weights of the cells from GetCellsId, in the same order; they add up to 1.
+        /// Offsets Dlat 0.3 and Dlong 0.04 give 0.672, 0.028, 0.288 and 0.012.
+        /// </summary>
+        public List<double> GetCellsWeight()
+        {
+            List<double> weights = new List<double>();
+            weights.Add((1 - Dlat) * (1 - Dlong));
+            // exact comparison, as in GetCellsId, so that both lists have the same length
+            if (Dlong != 0)
+                weights.Add((1 - Dlat) * Dlong);
+            if (Dlat != 0)
+                weights.Add(Dlat * (1 - Dlong));
+            if (Dlong != 0 && Dlat != 0)
+                weights.Add(Dlat * Dlong);
+            return weights;
+        }
     }
 }
